Every order, goods line and shop that the data-access tests build belongs to shop1 with the sender 张三. That means none of the tests can show that the print lists and report datasets take the sender and site name from each order's own shop. It also leaves unchecked whether the same order number used in two shops is kept apart. I want the test helpers to be able to build a second shop and tie orders and goods to it, with the current shop1 defaults unchanged for every existing caller. I also want cases proving that the queries respect shop boundaries.

Today the helpers in this test class fix the shop. `Order` writes `UrlID = "shop1"` into every order it builds. `AddShop` takes no arguments and always inserts shop1 with consignee 张三 and website 示例商城. `AddOrderWithGoods` calls `Order(id, sn)` and hard-codes `UrlID = "shop1"` on the goods line. Every order the tests create therefore lives in the same shop as every other.

This leaves a real gap in what the print assertions prove. Take `PrintData`: it checks that `GetOrderList("'S1','S2'")` gives 发货人姓名 张三 on row 0 and 商城名称 示例商城 from the frx dataset. With only one shop in the database, that result is the same whether the query joins each order to its own shop by UrlID or just picks up the one shop row. `GoodsPrintLists` has the same weakness for the goods print lists. The one place an order is looked up under a second shop id is `GetModelSql("S2", "other")`, and it only checks for absence. Nothing shows that an order number reused in another shop is found there and only there.

What I want is for the helpers to accept a shop and for a few cases to lean on that. The cleanest approach is optional parameters that default to today's values. `Order` gets a trailing `urlId = "shop1"` after `shippingStatus`. `AddShop` gets `urlId`, `consignee` and `webSite`, defaulting to shop1, 张三 and 示例商城. `AddOrderWithGoods` gets a trailing `urlId` that it passes on to `Order` and also puts on the goods line. The BLL tests call `DalTests.AddShop()` and `DalTests.Order("1", "S1")` with no shop, and with these defaults those calls compile unchanged and build exactly the same rows as before. That matters because those names are used across test classes.

I could have added separate helpers such as a second fixed shop builder instead of parameters. That would duplicate the long `M.UrlList` initializer and the order initializer, and the next test needing a third shop would need yet another copy. The code already shows the pattern I want: `Order` took an optional `shippingStatus` precisely so one test could vary one field. I am extending that same idea. For `AddShop` I only vary the id, the sender and the site name, because those are what the print lists show as 发货人姓名 and 商城名称. The other fields (url, mobile, address, unit) stay as they are for shop1, which is enough to tell the shops apart in the output.

The doc comments have to follow. `Order`'s summary says it builds an order "for shop1", which stops being strictly true, so it should say shop1 unless another shop is given. `AddShop`'s summary names shop1 outright and should describe the defaults. `AddOrderWithGoods` should mention that the shop applies to both the order and its goods line. The header comment says the helpers build shop1 and orders tied to it. I am rewording that so it also covers another shop, while keeping the point that fixed values make the print output predictable.

Then the cases. The first new test puts order 1 as S1 in shop1 and order 2 as S1 in shop2, with both shops added. `GetModelSql("S1", "shop1")` should give orderinfoId "1" and `GetModelSql("S1", "shop2")` should give "2". A filter `UrlID='shop2'` on `GetList` should return exactly one row. This pins down the claim in the existing comment that `GetModelSql` matches by both order number and shop, and it does so positively rather than only through a miss. I am keeping it as its own test instead of folding it into `Orders`, because `Orders` deletes by order_sn and ends by asserting zero rows. A second S1 order there would change what `DeleteWhere` and the update-by-number methods touch.

The second new test is the print counterpart. It has shop1 with 张三 and 示例商城, shop2 with 李四 and 二号商城, S1 in shop1 and S2 in shop2. Today the helpers cannot build S2 in shop2 at all, so `GetOrderList("'S1','S2'")` can only ever show 张三, 张三 in the 发货人姓名 column. With the new helpers the expected column is 张三, 李四. The 收件人姓名 column stays 王二, 王二, since `Order` sets that consignee for every order. Narrowing the frx dataset with `a.order_sn='S2'` should then show 二号商城 as 商城名称 and 李四 as 发货人姓名. The frx query probably shares the column names of `GetOrderList`, as the existing assertions on 商城名称 and 订单编号 suggest. I rely on the row order S1 then S2 that the existing `PrintData` comment already states.

The third new test does the same for the goods print queries. It has two shops, S1 with 书 in shop1 and S2 with 笔 in shop2. `PrintOrderList("b.order_sn='S2'")` should give a single row with 商品名称 笔, 发货人姓名 李四 and 订单金额 "110". I use `Assert.Single` there rather than indexing row 0, so a join that duplicates goods rows across shops would be caught. `PrintOrderListFrx` with no filter should still give two records, one per goods line. `PrintOrderListFrxFoot("b.order_sn='S2'", "", "foot")` should give one record whose 商城名称 is 二号商城.

A few edge cases are worth naming. In the first test the shared order number must not accidentally collide on the primary key, which is why the orderinfoId values differ while the order_sn is the same. The new tests must not depend on shop2 being absent in other tests. Each test starts from empty tables, and `ShopSettings` adds its own shop2 directly through the DAL, so the helper's default-shop behaviour does not interact with it. I also keep shop1's values identical to today, so every assertion on 张三, 示例商城 and "110" in the existing tests holds exactly as before.

I considered giving `AddOrderWithGoods` a shop parameter but letting the goods line stay on shop1. That would leave a goods row whose UrlID disagrees with its order. A print query joining on both order_sn and UrlID would then drop the row, and the test would be asserting on an inconsistency I built myself. Passing the same `urlId` to both keeps the data coherent, and only the shop under test differs.

Nothing is loosened or removed. Every existing assertion stays, and the change is confined to the helper signatures, their comments and three new facts. After the change, a regression in which the print queries stopped joining on the order's shop would turn the second and third tests red, with 张三 appearing where 李四 is expected. It would no longer pass silently because every order happened to belong to shop1.

@@ -1,7 +1,8 @@
 /*
  * Exercises the data-access classes for shops, goods, orders and order goods directly, along with
- * the report datasets built from query results. Helpers build shop1 and orders tied to it with
- * fixed values, so assertions can predict what the print queries return, such as the sender 张三 or
+ * the report datasets built from query results. Helpers build shop1, or another shop when asked,
+ * and orders tied to a shop with fixed values, so assertions can predict what the print queries
+ * return, such as the sender 张三 or
  * the amount 110. Each test adds its own rows, and the next ids and row counts it asserts assume
  * empty tables at the start. Filters and id lists are SQL text. Several print queries alias their
  * tables, so their filters name columns with a. or b., and the last test walks the datasets
@@ -27,37 +28,39 @@
         private readonly Telverel.Print.DAL.order_goods orderGoods = new Telverel.Print.DAL.order_goods();
 
         /// <summary>
-        /// Builds an order for shop1 with goods_amount 100 plus shipping_fee 10 giving order_amount
-        /// 110. Its invoice number is INV followed by sn (INVS1 for S1), and shipping_status is 0
-        /// unless given. The BLL tests reuse it.
+        /// Builds an order with goods_amount 100 plus shipping_fee 10 giving order_amount 110. Its
+        /// invoice number is INV followed by sn (INVS1 for S1), shipping_status is 0 unless given,
+        /// and the order belongs to shop1 unless another shop is given. The BLL tests reuse it.
         /// </summary>
-        internal static M.order_info Order(string id, string sn, int shippingStatus = 0)
+        internal static M.order_info Order(string id, string sn, int shippingStatus = 0, string urlId = "shop1")
         {
             return new M.order_info
             {
-                orderinfoId = id, order_sn = sn, UrlID = "shop1", UserName = "buyer" + id, consignee = "王二", province = "浙江", city = "杭州",
+                orderinfoId = id, order_sn = sn, UrlID = urlId, UserName = "buyer" + id, consignee = "王二", province = "浙江", city = "杭州",
                 address = "示例路1号", mobile = "1399999000", order_status = 1, pay_status = 2, shipping_status = shippingStatus, composite_status = "1003",
                 goods_amount = 100, shipping_fee = 10, order_amount = 110, invoice_no = "INV" + sn, add_time = new DateTime(2026, 12, 1)
             };
         }
 
         /// <summary>
-        /// Adds shop1 with sender 张三 and site name 示例商城. The print lists are expected to show these
-        /// values as 发货人姓名 and 商城名称.
+        /// Adds a shop, by default shop1 with sender 张三 and site name 示例商城. The print lists are
+        /// expected to show these values as 发货人姓名 and 商城名称. Another shop gets its own id,
+        /// sender and site name, with the remaining fields as for shop1.
         /// </summary>
-        internal static void AddShop()
-        {
-            new Telverel.Print.DAL.UrlList().Add(new M.UrlList { UrlID = "shop1", WebSite = "示例商城", Url = "http://shop.example/", consignee = "张三", mobile = "1388888000", province = "北京", city = "北京", address = "样例街1号楼", Unit = "示例公司" });
+        internal static void AddShop(string urlId = "shop1", string consignee = "张三", string webSite = "示例商城")
+        {
+            new Telverel.Print.DAL.UrlList().Add(new M.UrlList { UrlID = urlId, WebSite = webSite, Url = "http://shop.example/", consignee = consignee, mobile = "1388888000", province = "北京", city = "北京", address = "样例街1号楼", Unit = "示例公司" });
         }
 
         /// <summary>
         /// Adds an order and one goods line whose rec_id and xuhao are rec and whose goods_sn is G
-        /// plus rec, so rec 1 gives G1.
+        /// plus rec, so rec 1 gives G1. The order and its goods line both belong to urlId, shop1
+        /// unless given.
         /// </summary>
-        private void AddOrderWithGoods(string id, string sn, int rec, string goodsName)
-        {
-            orders.Add(Order(id, sn));
-            orderGoods.Add(new M.order_goods { rec_id = rec.ToString(), order_sn = sn, UrlID = "shop1", goods_name = goodsName, goods_sn = "G" + rec, goods_number = "2", goods_price = "12.5", market_price = "15", xuhao = rec });
+        private void AddOrderWithGoods(string id, string sn, int rec, string goodsName, string urlId = "shop1")
+        {
+            orders.Add(Order(id, sn, 0, urlId));
+            orderGoods.Add(new M.order_goods { rec_id = rec.ToString(), order_sn = sn, UrlID = urlId, goods_name = goodsName, goods_sn = "G" + rec, goods_number = "2", goods_price = "12.5", market_price = "15", xuhao = rec });
         }
 
         [Fact]
@@ -173,6 +176,20 @@
         }
 
         [Fact]
+        public void SameOrderNumberInTwoShops()
+        {
+            AddShop();
+            AddShop("shop2", "李四", "二号商城");
+            orders.Add(Order("1", "S1"));
+            orders.Add(Order("2", "S1", 0, "shop2"));
+            // Both shops use the number S1. GetModelSql picks each order by its own shop, and a
+            // filter on UrlID finds only the order of that shop.
+            Assert.Equal("1", orders.GetModelSql("S1", "shop1").orderinfoId);
+            Assert.Equal("2", orders.GetModelSql("S1", "shop2").orderinfoId);
+            Assert.Equal(1, orders.GetList("UrlID='shop2'").Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void OrderLists()
         {
             AddShop();
@@ -261,6 +278,26 @@
         }
 
         [Fact]
+        public void PrintDataPerShop()
+        {
+            AddShop();
+            AddShop("shop2", "李四", "二号商城");
+            orders.Add(Order("1", "S1"));
+            orders.Add(Order("2", "S2", 0, "shop2"));
+            // Each row carries the sender of its own shop: 张三 for S1 in shop1 and 李四 for S2 in
+            // shop2. The receiver is 王二 for both, as set by Order.
+            DataTable list = orders.GetOrderList("'S1','S2'").Tables[0];
+            Assert.Equal(2, list.Rows.Count);
+            Assert.Equal(new[] { "张三", "李四" }, list.Rows.Cast<DataRow>().Select(r => r["发货人姓名"]));
+            Assert.Equal(new[] { "王二", "王二" }, list.Rows.Cast<DataRow>().Select(r => r["收件人姓名"]));
+            // Narrowed to S2, the report dataset shows the site name and sender of shop2.
+            ReportDataTable narrowed = orders.GetOrderListfrx("'S1','S2'", "orders", "a.order_sn='S2'");
+            Assert.Equal(1, narrowed.RecordsCount);
+            Assert.Equal("二号商城", narrowed.ValueOfField("商城名称"));
+            Assert.Equal("李四", narrowed.ValueOfField("发货人姓名"));
+        }
+
+        [Fact]
         public void OrderGoods()
         {
             Assert.Equal(1, orderGoods.GetMaxId());
@@ -311,6 +348,27 @@
             ReportDataTable foot = orderGoods.PrintOrderListFrxFoot("b.order_sn='S1'", "", "foot");
             Assert.Equal(1, foot.RecordsCount);
             Assert.Equal("示例商城", foot.ValueOfField("商城名称"));
+        }
+
+        [Fact]
+        public void GoodsPrintListsPerShop()
+        {
+            AddShop();
+            AddShop("shop2", "李四", "二号商城");
+            AddOrderWithGoods("1", "S1", 1, "书");
+            AddOrderWithGoods("2", "S2", 2, "笔", "shop2");
+            // The goods of S2 belong to shop2, so the single print row shows the shop2 sender 李四
+            // while the amount stays the text 110 from Order.
+            DataRow row = Assert.Single(orderGoods.PrintOrderList("b.order_sn='S2'").Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal("笔", row["商品名称"]);
+            Assert.Equal("李四", row["发货人姓名"]);
+            Assert.Equal("110", row["订单金额"]);
+            // Both goods rows still come out, one per shop, and the foot list for S2 carries the
+            // shop2 site name.
+            Assert.Equal(2, orderGoods.PrintOrderListFrx("", "", "goods").RecordsCount);
+            ReportDataTable foot = orderGoods.PrintOrderListFrxFoot("b.order_sn='S2'", "", "foot");
+            Assert.Equal(1, foot.RecordsCount);
+            Assert.Equal("二号商城", foot.ValueOfField("商城名称"));
         }
 
         [Fact]
